Two account records that describe the same Windows account compare as different when their domain, SID or account name differs only in letter case, for example CORP against corp. Windows does not distinguish case in those identifiers, so replication code that compares or deduplicates accounts can take one account for two. Records should be equal, and hash alike, when Domain, Sid and Account match regardless of case, whatever the culture of the machine. Name and Path should still have to match exactly, so that a recased display name still counts as a difference. Null handling should stay as it is.

Equality here is five calls to the static object.Equals joined with &&, one per property. For strings that means an ordinal, case-sensitive comparison, which the comment above the return statement says outright. GetHashCode follows the same rule, because each property contributes its own String.GetHashCode. The code is consistent with itself, but it treats all five strings as the same sort of data, and they are not.

Domain, Sid and Account are identifiers, and Windows resolves them without regard to case. Take a record with Name "John Smith", Domain "CORP" and Account "jsmith", and a second with Name "John Smith", Domain "corp" and Account "JSmith", with Path and Sid the same in both. Today the Domain comparison of "corp" with "CORP" gives false, so the records are unequal, and their hash codes will almost always differ as well. With a case-insensitive comparison for the three identifiers, every term gives true and both records produce the same hash code.

This matters because the records end up in collections: a directory group holds its UserAccounts as a List<AccountInfo>. Contains, IndexOf and Remove on such a list all depend on Equals. The two sides of a replication probably do not always spell a domain or logon name with the same casing, in which case an account already present looks absent. I infer that from the type's purpose, so it is worth checking where the values are read.

I considered relaxing all five properties, which would be simpler to describe, but Name and Path deserve more care. Name looks like a display name, and changing "john smith" to "John Smith" is a real change that replication should probably still notice. Path may be a directory path, but its format is not fixed by this type, and a provider prefix or some other kind of path can be case-sensitive. Both stay on the exact comparison, with a comment saying so. If Path later proves to be always case-insensitive, moving it across is a small step.

Another option is to normalise casing in the property setters, but that would change the values callers read back and whatever gets replicated from them. A separate comparer class would leave the default equality wrong, and every collection would have to remember to ask for it. Changing the type's own notion of equality corrects all uses together and leaves the stored strings untouched.

For the comparison I use StringComparer.OrdinalIgnoreCase rather than a culture-aware comparer. Under a Turkish culture, for instance, "admin" and "ADMIN" do not match in a culture-sensitive ignore-case comparison, and two servers with different regional settings must not disagree about an account. I keep it in one private static field that both Equals and GetHashCode use, so the two cannot drift apart. A private static field also adds nothing to the data an instance carries.

Nulls need attention on the hashing side. The comparer's Equals accepts nulls, treats two of them as equal, and keeps null distinct from an empty string, just as today. Its GetHashCode throws on null, however, so a small helper returns 0 in that case. The multiply-by-397 and XOR sequence stays, which means the comment about all-null fields giving 0 remains true. The actual hash values do change for most records, which only matters if somebody has persisted them, and String.GetHashCode was never safe to persist anyway.

Callers will notice one consequence: a set, or a Distinct call, now collapses records that differ only in identifier casing and keeps whichever it meets first. Tests should pin down that differing case in Domain, Sid and Account, each on its own, gives equal records with equal hash codes. They should also show that "John Smith" against "JOHN SMITH" in Name, or a recased Path, still gives unequal records. A null Domain should equal another null Domain but not an empty one, and hashing an entirely empty record should still return 0 without throwing.

@@ -1,6 +1,7 @@
 /*
  * Gives account records value equality over Name, Domain, Path, Sid and Account, so two separately
- * built instances holding the same five strings compare equal and hash alike.
+ * built instances describing the same account compare equal and hash alike. Domain, Sid and Account
+ * are Windows identifiers and match regardless of letter case; Name and Path must match exactly.
  */
 using System;
 
@@ -8,6 +9,11 @@
 {
     public class AccountInfo
     {
+        // Used for Domain, Sid and Account by both Equals and GetHashCode, which have to agree.
+        // Ordinal rather than culture-aware, so that servers with different regional settings
+        // reach the same answer.
+        private static readonly StringComparer IdentifierComparer = StringComparer.OrdinalIgnoreCase;
+
         public String Name { get; set; }
         public String Domain { get; set; }
         public String Path { get; set; }
@@ -43,13 +49,16 @@
             {
                 return true;
             }
-            // Static object.Equals treats two nulls as equal and compares strings ordinally and
-            // case-sensitively.
+            // Static object.Equals compares Name and Path ordinally and case-sensitively: a
+            // recased display name is a real difference, and the format of Path is not known
+            // here to be case-insensitive. The identifiers ignore case, as Windows does.
+            // Both kinds of comparison treat two nulls as equal, and null as different from an
+            // empty string.
             return Equals(other.Name, Name) 
-                && Equals(other.Domain, Domain) 
+                && IdentifierComparer.Equals(other.Domain, Domain)
                 && Equals(other.Path, Path) 
-                && Equals(other.Sid, Sid) 
-                && Equals(other.Account, Account);
+                && IdentifierComparer.Equals(other.Sid, Sid)
+                && IdentifierComparer.Equals(other.Account, Account);
         }
 
         public override int GetHashCode()
@@ -58,11 +67,18 @@
             // in the default unchecked context, and all-null fields give 0. Changing a property
             // while the instance is a set member or dictionary key leaves it unfindable.
             var hashCode = (Name != null ? Name.GetHashCode() : 0);
-            hashCode = (hashCode*397) ^ (Domain != null ? Domain.GetHashCode() : 0);
+            hashCode = (hashCode*397) ^ GetIdentifierHashCode(Domain);
             hashCode = (hashCode*397) ^ (Path != null ? Path.GetHashCode() : 0);
-            hashCode = (hashCode*397) ^ (Sid != null ? Sid.GetHashCode() : 0);
-            hashCode = (hashCode*397) ^ (Account != null ? Account.GetHashCode() : 0);
+            hashCode = (hashCode*397) ^ GetIdentifierHashCode(Sid);
+            hashCode = (hashCode*397) ^ GetIdentifierHashCode(Account);
             return hashCode;
+        }
+
+        private static int GetIdentifierHashCode(String identifier)
+        {
+            // Identifiers that differ only in case hash alike. The comparer throws on null, so
+            // null is mapped to 0 here.
+            return identifier != null ? IdentifierComparer.GetHashCode(identifier) : 0;
         }
     }
 }
